Loading a group lookup type from a set of result tables into an instance that has already been loaded mixes the old contents with the new. Categories pile up with every load. Values from the previous load stay when the new result has no values table. A lookup mode once opened for editing stays open even when the next row's mode should not be editable. After any such load, the type should hold only what that result supplies, including when a values list was assigned beforehand. A first load into a fresh instance should behave as it does now.

The multi-table Populate reads as though it replaces the contents of the type, but it only does so for part of the state. The type row is bound again each time, so the identifiers, code and description follow the new result. The categories, the values and the editability of the lookup mode each follow a different rule, and in each case something from the previous load can survive.

The categories are the clearest case. When more than two tables are present, the code calls Populate on lookupCategorys straight away, and the comment above that call says that Populate appends, so a repeated call adds to what is already held. Clear is only reached in the other branch, when there is no categories table. So the list is emptied exactly when there is nothing to load, and not emptied when there is.

A concrete input shows it. Take a three-table result with four category rows, loaded twice into one instance. The first load gives four categories. The second gives eight under the present lines, each category twice. If the second result belongs to another type with two categories, the list holds six, four of which belong to the wrong type. With the list cleared before every load, those two cases give four and two.

This matters beyond the collection itself. GroupLookupValue takes its valid categories from lookupType.GetLookupCategorys, so duplicated or foreign categories are offered as choices on each value. A user could then pick a category that belongs to the type loaded earlier.

The values have the opposite gap. With at least two tables, GroupLookupValues.Populate clears the list before it adds rows, as the present comment says, so that path is sound. With a single table the branch is skipped and the old list stays. Load a type with three values, then load a one-table result: the type now carries the new code and description along with three values from the old one. I want zero values there, because the result supplied none.

The third leftover is in the row Populate. When the bound mode is not null, the ExportLookups process is available and the mode's code is STD, the code sets lookupMode.ReadOnly to false and hands the attribute the editable modes. Nothing sets ReadOnly back. The description just above gets its ReadOnly assigned on every bind, which is the right pattern, but the mode only ever moves one way. A STD row followed by a row with a different code leaves the mode open under a code for which the condition is false.

I cannot simply assign lookupMode.ReadOnly from the negated condition on every bind, tempting as the symmetry with the description is. That would force the attribute read-only on a fresh instance whenever the condition is false, and the state it starts in is decided in the base type. It is probably read-only already, since this block exists to open it, but I would rather not lean on that for first loads. Remembering whether this class opened the mode is enough: I close it again only in that case and otherwise leave it alone.

There is a smaller question about ValidValuesDelegate. Once the mode is closed again, the delegate for the editable modes is still attached. I leave it there, because the base type may have attached its own delegate and setting null could be worse than leaving a list that a read-only attribute probably has no use for. Whether validation consults it on a read-only attribute still has to be checked. If it does, restoring the earlier delegate is the natural follow-up.

For the values, I replace the list with a newly built empty one instead of clearing it in place. The type already has a public setter for LookupValues, so swapping the list is something its users can do today, and ImportLookups does assign its own list that way. A new list must carry the same setup as the first one, namely the Read domain and a MinLength of 1. Today the first comes from the field initialiser and the second from the constructor, so I bring both into one small static helper used by the field and by the empty load. The constructor then has nothing left to do, but it stays because it is public and the DataRow constructor chains to it.

One consequence is worth being plain about. A caller that assigns LookupValues and then loads a one-table result loses the assigned list, where today it keeps it. That follows from the rule that a load from tables defines the contents, and it matches what already happens to the categories in that situation. It should still be checked that no caller reloads from a type-only result after saving and expects its values to survive. The row-only Populate must not touch either list, since a row says nothing about values or categories.

Order needs care. The type row is bound first, as now, because values read the Can and Requires properties while they are being constructed, and those depend on the mode. It also means that an empty type table still fails on Rows[0] before any list has been touched, so a failed load does not wipe the categories or values. Categories then load ahead of the values, as they do today, and ClearChangeFlags still runs after both, so dropping old contents should not make the type count as changed.

For fresh instances the results should stay as they are. Clearing an empty category list before filling it does nothing, and a one-table load ends with an empty values list whose minimum length is still 1. LookupEventTypeDetail and LookupTypeDetail both create new GroupLookupType objects, so their first loads fall under this case. The conditions on the table count also stay the same: more than one table for values, more than two for categories.

Tests should load one instance twice and look at each leftover on its own. Loading the same three-table result twice should give the category count of a single load, and loading another type's result should give only that type's categories. A three-table load followed by a one-table load should leave no values and no categories, with LookupValues.MinLength still at 1. An added test should assign a list through the setter before a one-table load and expect it to be gone.

For the mode, the sequence to pin down is a STD row followed by a non-STD row with ExportLookups available: the mode should be open after the first and read-only after the second. A third STD row should open it again, which shows that the remembered state follows each bind. A fresh instance given a non-STD row should keep whatever ReadOnly value it started with, and that guards the reason for not assigning the flag unconditionally.

@@ -3,8 +3,9 @@
  * multi-table result. It uses the lookup mode code to decide which parts of each value may be
  * changed or are required. GroupLookupValue reads these Can/Requires properties when each value is
  * constructed, so the mode must be bound before values are built. The DataTableCollection overload
- * ensures this by loading table 0 first. Saving walks the values list and turns every changed
- * value into one XML row.
+ * ensures this by loading table 0 first. It also drops the categories and values held from any
+ * earlier load, so one instance can be loaded repeatedly. Saving walks the values list and turns
+ * every changed value into one XML row.
  */
 namespace SYMETRO.Entities
 {
@@ -32,11 +33,16 @@
 		private const int TABLE_COUNT_WITH = (TABLE_LOOKUP_CATEGORYS + 1); 
 
 		/// <summary>
-		/// The constructor sets MinLength to 1, so validating a changed, editable list needs at
-		/// least one undeleted value.
-		/// </summary>
-		private GroupLookupValues	lookupValues	= new GroupLookupValues(InformationDomainEnum.Read);
+		/// Both lists describe the type that was loaded last. A load from tables replaces their
+		/// contents and never adds to them.
+		/// </summary>
+		private GroupLookupValues	lookupValues	= createLookupValues();
 		private GroupLookupCategorys	lookupCategorys	= new GroupLookupCategorys();
+		/// <summary>
+		/// True while the lookup mode is editable because the last bound row allowed it. The next
+		/// row uses this to know whether the mode has to be closed again.
+		/// </summary>
+		private bool lookupModeOpened = false;
 		/// <summary>
 		/// The base group type ID starts at 0 until a row binds it, and it is copied into each new
 		/// GroupLookupValue.
@@ -165,7 +171,6 @@
 
 		public GroupLookupType()
 		{
-			lookupValues.MinLength = 1;
 		}
 
 		public GroupLookupType(DataRow dataRow) : this()
@@ -185,14 +190,8 @@
 			// read-only.
 			this.description.ReadOnly = !this.CanChangeTypeDescription;
 			
-			//Allow 'Export Lookups' roles to edit some types
-			if ((!this.lookupMode.IsNull) 
-				&&	(Cache.ProcessAvailable("ExportLookups"))
-				&&	this.LookupMode.Code.Equals("STD"))
-			{
-				this.lookupMode.ReadOnly = false;
-				this.lookupMode.ValidValuesDelegate = new AbstractCollectionReference(LookupMaintenanceCache.GetEditableLookupModes);	
-			}
+			// The mode's editability depends on the row just bound, not on any earlier one.
+			applyLookupModeEditing();
 
 
 			// Clearing last means the bound values count as unchanged.
@@ -205,34 +204,85 @@
 			// consult the Can/Requires properties.
 			this.Populate(dataTables[TABLE_LOOKUP_TYPE].Rows[0]);
 			
-			// Categories load only when at least three tables are present; otherwise the list is
-			// emptied. Because Populate appends, a repeated call adds to any categories already
-			// held.
+			// Both lists end up holding only what these tables supply, whatever was held before.
+			// Categories go first, so they are in place when the values are built.
+			loadLookupCategorys(dataTables);
+			loadLookupValues(dataTables);
+
+			ClearChangeFlags();
+
+			if (!processReadOnly)
+				checkLookupValuesDisplayOrder();
+		}
+
+		private void checkLookupValuesDisplayOrder()
+		{
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds an empty values list. Its MinLength is 1, so validating a changed, editable list
+		/// needs at least one undeleted value.
+		/// </summary>
+		private static GroupLookupValues createLookupValues()
+		{
+			GroupLookupValues emptyValues = new GroupLookupValues(InformationDomainEnum.Read);
+			emptyValues.MinLength = 1;
+
+			return emptyValues;
+		}
+
+		/// <summary>
+		/// Opens the lookup mode for editing when the bound row allows it, and closes it again when
+		/// an earlier row had opened it. A mode never opened here keeps its initial state.
+		/// </summary>
+		private void applyLookupModeEditing()
+		{
+			//Allow 'Export Lookups' roles to edit some types
+			bool modeEditable = (!this.lookupMode.IsNull)
+				&&	(Cache.ProcessAvailable("ExportLookups"))
+				&&	this.LookupMode.Code.Equals("STD");
+
+			if (modeEditable)
+			{
+				this.lookupMode.ReadOnly = false;
+				this.lookupMode.ValidValuesDelegate = new AbstractCollectionReference(LookupMaintenanceCache.GetEditableLookupModes);
+			}
+			else if (this.lookupModeOpened)
+			{
+				this.lookupMode.ReadOnly = true;
+			}
+
+			this.lookupModeOpened = modeEditable;
+		}
+
+		/// <summary>
+		/// Replaces the categories. They load only when at least three tables are present.
+		/// </summary>
+		private void loadLookupCategorys(DataTableCollection dataTables)
+		{
+			// Populate appends, so the list is always emptied first.
+			this.lookupCategorys.Clear();
+
 			if (dataTables.Count > TABLE_LOOKUP_CATEGORYS)
 				this.lookupCategorys.Populate(dataTables[TABLE_LOOKUP_CATEGORYS]);
+		}
+
+		/// <summary>
+		/// Replaces the values. They load only when at least two tables are present.
+		/// </summary>
+		private void loadLookupValues(DataTableCollection dataTables)
+		{
+			// GroupLookupValues.Populate clears the list itself before adding rows. Without a
+			// values table, a new empty list takes the place of the old one.
+			if (dataTables.Count > TABLE_LOOKUP_VALUES)
+				this.lookupValues.Populate(dataTables[TABLE_LOOKUP_VALUES], this);
 			else
-				this.lookupCategorys.Clear();
-
-			// Values need at least two tables. GroupLookupValues.Populate clears the list before
-			// adding rows, whereas with fewer tables the existing values are left as they are.
-			if (dataTables.Count > TABLE_LOOKUP_VALUES)
-			{
-				this.lookupValues.Populate(dataTables[TABLE_LOOKUP_VALUES], this);
-			}
-
-			ClearChangeFlags();
-
-			if (!processReadOnly)
-				checkLookupValuesDisplayOrder();
-		}
-
-		private void checkLookupValuesDisplayOrder()
-		{
-		}
-
-		#endregion
-
-		#region Methods
+				this.lookupValues = createLookupValues();
+		}
 
 		/// <summary>
 		/// Each changed value appends one eight-slot row, and GroupLookupValue supplies the
